An operation charge row does not announce when IsCreatable changes. Setting the fee or the charge amount reports only that amount, so anything bound to IsCreatable can go stale. The row also cannot say what kind of charge it represents, so the charge list form has to work that out from raw amount comparisons.

Make the row report IsCreatable when it really changes. Let it also expose, with change reporting, a single classification of its charge and the part of the fee still uncovered once that charge is made. The serialized contract and the existing notifications must stay as they are.

The row has three amounts, FeeAmount, CurrentAmount and ChargeAmount, and one value derived from them, IsCreatable, which is true when a fee is present and the charge is above zero. Each amount setter checks for a real change, calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the name of that amount. The comment on IsCreatable says openly that it reports no change of its own. A constant called IsCreatableField exists, but none of the three amount setters passes it on.

That matters for any consumer that listens by property name. Take a row with FeeAmount null, CurrentAmount 0 and ChargeAmount 100, where IsCreatable is false. Setting FeeAmount to 500 turns IsCreatable true, yet the setter reports only "FeeAmount". A listener interested in IsCreatable has to know the formula behind it to realise that it should read the property again.

The second gap is the meaning of the amounts taken together. The charge list form tests for a null fee, then for a negative charge, then for a fee equal to the current amount with a zero charge, then for a current amount and a charge that are both positive. Those tests amount to a classification of the row, and the row holds everything needed to make it, so I want the answer to live next to the data.

I define the classification as an enum, OperationChargeState, and expose it as ChargeState. A missing fee gives NoFee and a negative charge gives Reduction, in that order, so a row with no fee is NoFee whatever its charge is. A positive charge is Additional when CurrentAmount is above zero and Initial otherwise. A zero charge is Settled when the fee equals CurrentAmount and Unbalanced when it does not. Every combination of amounts lands in exactly one value, and these rules agree with the form's tests.

Unbalanced deserves its own value. Without it, a row with a fee of 1000, a current amount of 600 and a charge of 0 would either pass for settled or have no classification at all. Such a row has nothing to charge, but its fee is not covered either, and a user probably wants to see that.

The other new value is UncoveredAmount, which is the fee minus the current amount minus the charge. It is a nullable decimal, because a missing fee is not the same as a fee of zero, and the lifted subtraction keeps that distinction without an extra branch. It may be negative: a fee of 1000 with a current amount of 600 and a charge of 500 gives -100, meaning that the row charges more than the fee asks for. Clamping it to zero would hide that case.

For the notifications I could add extra SendPropertyChanged calls to each of the three setters. That would repeat the same comparisons of old and new derived values three times, and a later derived value would have to be added in three places. I prefer one private method, ChangeAmount, which records the derived values, performs the existing sequence of notify, store and notify, and then reports the derived names. It is generic with a ref parameter because FeeAmount is nullable and the other two amounts are not.

The inequality guards stay in the setters. They carry behaviour worth keeping visible there, such as null being different from 0 for the fee, and 1.0 being equal to 1.00 for CurrentAmount. Since ChangeAmount runs only inside the guard, assigning an amount its current value still calls nothing at all. It also means that I need no generic comparer.

IsCreatable and ChargeState are reported only when their values differ from those recorded before the store. UncoveredAmount needs a different rule. I do not want to compute it inside a setter, because subtracting extreme decimal values can overflow, and a plain assignment should not start throwing for that reason. Instead I report it whenever a fee is present before or after the change. With no fee on either side it stays null, so changing CurrentAmount or ChargeAmount then does not announce it.

With the new lines, setting the fee to 500 in the first example reports "FeeAmount", then "UncoveredAmount" because it goes from null to 400, then "IsCreatable", then "ChargeState" because it goes from NoFee to Initial. For a second example I take a fee of 1000, a current amount of 600 and a charge of 400, and set the charge to 0. Today only "ChargeAmount" is reported. Afterwards UncoveredAmount goes from 0 to 400, IsCreatable from true to false and ChargeState from Additional to Unbalanced, and all three are reported after the amount. Raising CurrentAmount to 1000 next reports that amount, UncoveredAmount and ChargeState, which becomes Settled, but not IsCreatable, which stays false.

The amount's own name still comes first, and SendPropertyChanging is still called once per assignment. It takes no name, so a further call for each derived value would tell a listener nothing. If a handler sets another amount while the first one is being reported, the nested assignment makes its own comparison. The outer one then compares its recorded values with the final ones, so at worst a derived name is reported twice, and the last value is never missed.

None of the derived properties gets a DataMember attribute. They can be recomputed from amounts that already cross the service boundary, so sending them would change the contract for no benefit. The deserializer assigns these amounts through their setters, so the extra SendPropertyChanged calls also occur while a row is being read. They probably do no more to the entity than the call for the amount already does, but the base class method should be checked for that. It is also worth checking whether any grid generates its columns automatically, because two new public properties would then appear as columns.

Several comments have to move with the code. The header and the IsCreatable summary describe the old behaviour, and the note on the backing fields says they are written only through the properties, which ChangeAmount makes untrue for the three amounts. The constants need two additions for the new names, and their summary should mention that ChangeAmount passes them too.

Tests should pin down the exact sequence of reported names for both examples, and silence when an amount is assigned an equal value. They should cover each classification, including a zero fee with nothing charged, which is Settled, and a negative charge with no fee, which is NoFee. They should also check that IsCreatable is true exactly when ChargeState is Initial or Additional, that UncoveredAmount is not announced while the fee stays null, and that the serialized form of a row contains neither new value.

@@ -4,8 +4,10 @@
  * one order: it compares with the backing field, calls SendPropertyChanging, stores the value,
  * then calls SendPropertyChanged with the matching name constant. Assigning a property its current
  * value therefore triggers neither call. The two notification methods come from StateEntity.
- * IsCreatable is derived from FeeAmount and ChargeAmount, is not written by the serializer, and is
- * computed again on every read.
+ * IsCreatable, ChargeState and UncoveredAmount are derived from the amounts, are not written by the
+ * serializer, and are computed again on every read. The three amount setters store their value
+ * through ChangeAmount, which keeps the order above and then reports the derived values that the
+ * new amount has moved, each under its own name constant.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,45 @@
 
 namespace TelreDor.WCFServer.DataContracts
 {
+    /// <summary>
+    /// Tells what the amounts of one operation charge row mean together. Every combination of
+    /// amounts belongs to exactly one value. The type is not part of the data contract: the
+    /// receiving side derives the value again from the amounts.
+    /// </summary>
+    public enum OperationChargeState
+    {
+        /// <summary>
+        /// FeeAmount is null, whatever the other amounts are. This is also the state of a row
+        /// whose amounts have not been set yet.
+        /// </summary>
+        NoFee,
+
+        /// <summary>
+        /// ChargeAmount is negative: the row takes back a part of what is already charged.
+        /// </summary>
+        Reduction,
+
+        /// <summary>
+        /// ChargeAmount is positive and CurrentAmount is not: nothing is charged so far.
+        /// </summary>
+        Initial,
+
+        /// <summary>
+        /// ChargeAmount and CurrentAmount are both positive: the row adds to an earlier charge.
+        /// </summary>
+        Additional,
+
+        /// <summary>
+        /// ChargeAmount is zero and CurrentAmount equals the fee: there is nothing left to do.
+        /// </summary>
+        Settled,
+
+        /// <summary>
+        /// ChargeAmount is zero although CurrentAmount differs from the fee.
+        /// </summary>
+        Unbalanced
+    }
+
     /// <summary>
     /// Inherits SendPropertyChanging and SendPropertyChanged from StateEntity, and every notifying
     /// setter below depends on that pair being called in that order.
@@ -23,7 +64,7 @@
         #region Properties
 
         /// <summary>
-        /// Name constants that the setters pass to SendPropertyChanged; each text equals its
+        /// Name constants that the setters and ChangeAmount pass to SendPropertyChanged; each text equals its
         /// property name, so renaming a property without its constant makes the reported name
         /// differ from the property's.
         /// </summary>
@@ -44,12 +85,15 @@
         public const string IsCreateField = "IsCreate";
         public const string IsDeleteField = "IsDelete";
         public const string IsCreatableField = "IsCreatable";
+        public const string ChargeStateField = "ChargeState";
+        public const string UncoveredAmountField = "UncoveredAmount";
         public const string MemberFormShortNameField = "MemberFormShortName";
         public const string SRONameField = "SROName";
         public const string ArchieveFileNumberField = "ArchieveFileNumber";
 
         /// <summary>
-        /// Backing fields, read and written within this class only through the properties;
+        /// Backing fields, read and written within this class only through the properties, except
+        /// that ChangeAmount stores the three amounts by reference on behalf of their setters;
         /// _periodid and _feeamount are nullable, so "no value" stays distinct from zero.
         /// </summary>
         private Int32 _id;
@@ -292,9 +336,7 @@
                 // treats a null fee as not creatable even when ChargeAmount is positive.
                 if (_feeamount != value)
                 {
-                    SendPropertyChanging();
-                    _feeamount = value;
-                    SendPropertyChanged(FeeAmountField);
+                    ChangeAmount(ref _feeamount, value, FeeAmountField);
                 }
             }
 
@@ -310,9 +352,7 @@
                 // not notify even though their scale differs.
                 if (_currentamount != value)
                 {
-                    SendPropertyChanging();
-                    _currentamount = value;
-                    SendPropertyChanged(CurrentAmountField);
+                    ChangeAmount(ref _currentamount, value, CurrentAmountField);
                 }
             }
 
@@ -326,9 +366,7 @@
             {
                 if (_chargeamount != value)
                 {
-                    SendPropertyChanging();
-                    _chargeamount = value;
-                    SendPropertyChanged(ChargeAmountField);
+                    ChangeAmount(ref _chargeamount, value, ChargeAmountField);
                 }
             }
 
@@ -383,9 +421,10 @@
         }
 
         /// <summary>
-        /// Has no setter and no DataMember, so it is not serialized and reports no change of its
-        /// own; its value shifts only when FeeAmount or ChargeAmount are set, and those are
-        /// reported under their own names.
+        /// Has no setter and no DataMember, so it is not serialized. Its value shifts only when
+        /// FeeAmount or ChargeAmount are set; ChangeAmount then reports it under
+        /// IsCreatableField, after the amount itself and only if the value really differs. It is
+        /// true exactly when ChargeState is Initial or Additional.
         /// </summary>
         public Boolean IsCreatable
         {
@@ -398,6 +437,57 @@
             }
         }
 
+        /// <summary>
+        /// Classifies the row by its three amounts. Like IsCreatable it has no setter and no
+        /// DataMember; ChangeAmount reports it under ChargeStateField when an amount moves the
+        /// row from one state to another.
+        /// </summary>
+        public OperationChargeState ChargeState
+        {
+            get
+            {
+                // The missing fee is tested first, so a row without a fee is NoFee even when its
+                // ChargeAmount is negative or positive.
+                if (!this.FeeAmount.HasValue)
+                {
+                    return OperationChargeState.NoFee;
+                }
+
+                if (this.ChargeAmount < 0)
+                {
+                    return OperationChargeState.Reduction;
+                }
+
+                if (this.ChargeAmount > 0)
+                {
+                    return this.CurrentAmount > 0
+                        ? OperationChargeState.Additional
+                        : OperationChargeState.Initial;
+                }
+
+                // ChargeAmount is zero from here on: a fee of 0 with CurrentAmount 0 is Settled,
+                // while a fee of 1000 with CurrentAmount 600 is Unbalanced.
+                return this.FeeAmount == this.CurrentAmount
+                    ? OperationChargeState.Settled
+                    : OperationChargeState.Unbalanced;
+            }
+        }
+
+        /// <summary>
+        /// The part of the fee that is still missing once ChargeAmount is added to CurrentAmount.
+        /// Null when there is no fee, and negative when the row charges more than the fee. It is
+        /// not serialized; ChangeAmount reports it under UncoveredAmountField.
+        /// </summary>
+        public Decimal? UncoveredAmount
+        {
+            get
+            {
+                // Lifted subtraction: a null fee gives null, not a negative amount. Fee 1000 with
+                // CurrentAmount 600 gives 0 for ChargeAmount 400 and -100 for ChargeAmount 500.
+                return this.FeeAmount - this.CurrentAmount - this.ChargeAmount;
+            }
+        }
+
         [DataMember]
         public string ArchieveFileNumber
         {
@@ -415,5 +505,49 @@
             }
         }
         #endregion
+
+        #region Amount changes
+
+        /// <summary>
+        /// Stores one of the three amounts and reports the change, first under the name of the
+        /// amount and then under the names of the derived values that moved with it. The setters
+        /// call it only after their inequality guard, so the value is known to be new.
+        /// </summary>
+        /// <param name="field">Backing field of the amount.</param>
+        /// <param name="value">New value of the amount.</param>
+        /// <param name="fieldName">Name constant of the amount's property.</param>
+        private void ChangeAmount<T>(ref T field, T value, string fieldName)
+        {
+            // The derived values have no backing fields, so their old state has to be read before
+            // the amount is overwritten.
+            Boolean hadFee = this.FeeAmount.HasValue;
+            Boolean wasCreatable = this.IsCreatable;
+            OperationChargeState previousState = this.ChargeState;
+
+            // SendPropertyChanging takes no name, so one call covers the derived values as well.
+            SendPropertyChanging();
+            field = value;
+            SendPropertyChanged(fieldName);
+
+            // Any new amount moves UncoveredAmount unless the fee is missing before and after, in
+            // which case it stays null. The amount is not computed here, so that assigning an
+            // extreme value cannot overflow inside a setter.
+            if (hadFee || this.FeeAmount.HasValue)
+            {
+                SendPropertyChanged(UncoveredAmountField);
+            }
+
+            if (this.IsCreatable != wasCreatable)
+            {
+                SendPropertyChanged(IsCreatableField);
+            }
+
+            if (this.ChargeState != previousState)
+            {
+                SendPropertyChanged(ChargeStateField);
+            }
+        }
+
+        #endregion
     }
 }
